Every time a player walks through a map trigger, its commands are dispatched from scratch. Each call splits the text to find the command name, cuts out the argument text, asks the sound parser whether the text is a clip id, and runs the map-button and map.load prefix checks and substring work again. The text never changes while a map is loaded, so triggers that fire often (timers, status messages, sounds) keep redoing identical parsing and allocation on the gameplay path. A command's text should be worked out once per map and reused, without any change to what commands do, their order of precedence, or how failures are logged.

Run is the hot entry point here. Trigger tracking calls it for every command on a primitive whenever the player enters it, and the runtime calls it for load commands. Each call does the same work. `Name` calls `Split` with a count of 2, which allocates a string array and up to two strings even though only the first is used. Run then takes a second `Substring` for the arguments. Inside the try it calls `GameSounds.IsCommand`, then `TryMapButton` with its case-insensitive `StartsWith` and a possible `Substring`, then `TryMapLoad` with another `StartsWith`, a `LastIndexOf` and two more substrings. Only after all that does it look up the registry.

A command string taken from a trigger name is fixed for the life of the loaded map. Its classification and parsed pieces are therefore identical on every call. That makes this the obvious thing to compute once.

My plan is to keep a small dictionary from command text to a parsed description. The description holds a kind (sound, map button, map load, or registered handler) and whatever that kind needs: the map reference for a button, the target and append flag for map.load, and the name and argument text for a handler. A private `Parse` helper fills it. On a miss it runs exactly the old sequence: `IsCommand` first, then `TryMapButton`, then `TryMapLoad`, and otherwise the handler name and arguments. Run then switches on the kind. Because the precedence is reproduced step for step, a command that was a sound before is still a sound, and so on down the chain.

Some things stay live on every call and are deliberately left out of the cache. The registry lookup still happens each time, because `Register` and `Unregister` are public and tests unregister names at runtime; caching the delegate would let a removed handler keep firing. `Runtime.ResolveMap` is also still called on every map.load, because which maps exist belongs to the runtime, not to the command text. I only cache the target string, not the resolved map. Sound playback still receives the original command text, exactly as before.

Exceptions need care. `TryMapLoad` and `TryMapButton` throw `FormatException` for malformed text, and `IsCommand` throws for a bad clip id. `Parse` stores its result only after every step succeeds, so a bad command is never cached. It throws again on each Run and is logged as a warning with the primitive name, the same as today. The `Parse` call sits inside the existing try so that this logging path is unchanged.

Invalidation ties into `ResetMap`. Trigger tracking's `Clear` and `Shutdown` both already go through it, and it already clears `GameSounds` and the other per-map features. Adding the cache clear there bounds the dictionary to the command texts of one map. It also means that if `IsCommand` depended on per-map sound state (it probably is a pure syntax check on the text, but that still has to be checked), the cached answer is dropped at the same moment that state is. The key comparer is ordinal and case-sensitive. Argument text such as "status Hello there" must keep its case, and two texts that differ only in case may differ in how the sound parser treats them.

Separately, `Name` is rewritten to use `IndexOf(' ')` and a single `Substring`, or to return the command itself when there is no space. This helps Validate too, which calls `Name` up to three times per command when a map loads. The results match the old `Split(..., 2)[0]`: "log hello world" gives "log", "" gives "", and a leading space gives "" in both versions. For arguments, the old code took `Substring(name.Length + 1)` whenever the command was longer than the name, and that only happens when a space sits at `name.Length`. So taking the text after the first space, or "" when there is none, is equivalent.

I considered filling the cache from Validate, since it already walks every OnEnter and OnLoad command at load time. Validate checks in a different order, though: map button, then map.load, then sound or registry. For map buttons it skips `IsCommand` entirely. Parsing in Run's order from inside Validate would call `IsCommand` on texts Validate never showed it, and any new throw there could change which `FormatException` a bad map reports. Filling the cache lazily on the first Run costs one full parse per distinct command and leaves Validate's results and messages exactly as they are.

Two examples. For "status Hello there", the present code on every fire allocates a two-element split array, "status", "Hello there" twice (once from the split, once from the substring), and runs the sound check and two prefix checks. With the cache, the first fire does that work once and stores Name "status" and Args "Hello there". Later fires do one ordinal hash lookup, one registry lookup, and hand the handler the same "Hello there" instance. For "map.load.Arena.North.append", the present code recomputes `LastIndexOf` and both substrings on every fire. With the cache, Target "Arena.North" and Append true are stored once, and each fire only calls `Runtime.ResolveMap("Arena.North")` and `Runtime.Request(..., true, false)`.

The killfloor handler still re-parses the primitive's name for its height on each run. That cost is keyed to the primitive rather than the command text, so it does not fit this cache, and I leave it alone. `CommandContext` is still created per call. Handlers receive it and might keep it, so sharing one instance is not safe.

Tests should check several things: that repeated "log on" / "log off" runs still log their own argument text; that a sound clip id still goes to `GameSounds` ahead of the registry; that a malformed "map.load.replace" logs a warning on every run rather than only the first; that unregistering a handler after it has run stops later runs from reaching it; and that after `ResetMap` a command is classified again. The file header comment is updated to describe the once-per-map classification. Run's comment about the precedence of sound ids, buttons, map.load and the registry still holds.

@@ -4,8 +4,9 @@
  * filled by Boot or by outside callers through Register. Sound clip ids, map teleport buttons and
  * map.load commands are parsed directly rather than registered. Validate checks every OnEnter and
  * OnLoad command when a map loads; Run executes them only while Enabled and gameplay is allowed,
- * logging any failure. ResetMap clears per-map feature state, and Shutdown also drops all
- * handlers.
+ * logging any failure. Run classifies each distinct command text once and reuses that result, so a
+ * trigger that fires repeatedly does not re-split or re-parse its text. ResetMap clears per-map
+ * feature state and those results, and Shutdown also drops all handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
     /// One timer is shared by every trigger on the map, and ResetMap resets it.
     /// </summary>
     private static readonly Stopwatch timer = new();
+
+    private enum CommandKind { Sound, MapButton, MapLoad, Handler }
+
+    /// <summary>
+    /// How Run dispatches one command text. Target is the map reference for MapButton and MapLoad;
+    /// Name and Args are set only for Handler.
+    /// </summary>
+    private sealed class ParsedCommand
+    {
+        public CommandKind Kind;
+        public string Name;
+        public string Args;
+        public string Target;
+        public bool Append;
+    }
+
+    /// <summary>
+    /// Keyed by the exact command text. Only successful parses are stored, and ResetMap clears it.
+    /// </summary>
+    private static readonly Dictionary<string, ParsedCommand> parsed = new(StringComparer.Ordinal);
     internal static bool Enabled { get; private set; }
 
     internal static void SetEnabled(bool enabled) { Enabled = enabled; }
@@ -54,7 +75,11 @@
     /// <summary>
     /// Example: "log hello world" gives "log".
     /// </summary>
-    private static string Name(string command) => command.Split(new[] { ' ' }, 2)[0];
+    private static string Name(string command)
+    {
+        var space = command.IndexOf(' ');
+        return space < 0 ? command : command.Substring(0, space);
+    }
 
     /// <summary>
     /// Throws FormatException at the first invalid command. Map buttons are checked before map.load
@@ -103,6 +128,7 @@
     internal static void ResetMap()
     {
         timer.Reset();
+        parsed.Clear();
         TelephoneSound.Clear();
         FireworkSound.Clear();
         GameSounds.Clear();
@@ -145,33 +171,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Classifies a command in Run's order: sound ids first, then map buttons, then map.load, then
+    /// the registry. Parse errors propagate and nothing is stored, so a bad command fails on every
+    /// run. Handlers and map resolution are not cached, because both can change while a map is
+    /// loaded.
+    /// </summary>
+    private static ParsedCommand Parse(string command)
+    {
+        if (parsed.TryGetValue(command, out var cached)) return cached;
+        var result = new ParsedCommand();
+        if (GameSounds.IsCommand(command)) result.Kind = CommandKind.Sound;
+        else if (TryMapButton(command, out var mapReference))
+        {
+            result.Kind = CommandKind.MapButton;
+            result.Target = mapReference;
+        }
+        else if (TryMapLoad(command, out var targetMap, out var append))
+        {
+            result.Kind = CommandKind.MapLoad;
+            result.Target = targetMap;
+            result.Append = append;
+        }
+        else
+        {
+            // Takes the text after the first space, or "" if there is none. Example: "status Hello
+            // there" gives "Hello there".
+            var space = command.IndexOf(' ');
+            result.Kind = CommandKind.Handler;
+            result.Name = space < 0 ? command : command.Substring(0, space);
+            result.Args = space < 0 ? "" : command.Substring(space + 1);
+        }
+        parsed[command] = result;
+        return result;
+    }
+
     internal static void Run(GameObject primitive, string command)
     {
         if (!Enabled || !Runtime.GameplayAllowed) return;
-        var name = Name(command);
-        // Takes the text after the first space, or "" if there is none. Example: "status Hello
-        // there" gives "Hello there".
-        var args = command.Length > name.Length ? command.Substring(name.Length + 1) : "";
         try
         {
             // Sound ids are tried first, then map buttons, then map.load, then the registry.
             // Unknown names are ignored here because Validate already rejected them.
-            if (GameSounds.IsCommand(command))
+            var plan = Parse(command);
+            switch (plan.Kind)
             {
-                GameSounds.Play(primitive, command);
-                return;
+                case CommandKind.Sound:
+                    GameSounds.Play(primitive, command);
+                    return;
+                case CommandKind.MapButton:
+                    AssetButtons.SpawnMap(primitive, plan.Target);
+                    return;
+                case CommandKind.MapLoad:
+                    Runtime.Request(Runtime.ResolveMap(plan.Target), plan.Append, false);
+                    return;
             }
-            if (TryMapButton(command, out var mapReference))
-            {
-                AssetButtons.SpawnMap(primitive, mapReference);
-                return;
-            }
-            if (TryMapLoad(command, out var targetMap, out var append))
-            {
-                Runtime.Request(Runtime.ResolveMap(targetMap), append, false);
-                return;
-            }
-            if (handlers.TryGetValue(name, out var action)) action(new CommandContext(primitive), args);
+            if (handlers.TryGetValue(plan.Name, out var action)) action(new CommandContext(primitive), plan.Args);
         }
         catch (Exception exception) { MelonLogger.Warning("[MapTrigger] " + primitive.name + ": " + exception.Message); }
     }
